Every test that checks what the companion patch does to a single companion saves a config with FemaleRatio 1, so only the direction that favours women is ever exercised. Nothing checks the mirror case at ratio 0: falling back to a male template already in play, keeping a female template when no male one exists, leaving companions alone under Uninstall, and restoring the MGT heroes while the swap still runs. The MGT revert is also only tried on a female hero. The swap logic should be pinned down for both genders so that a one-sided bug cannot go unnoticed.

The theory CampaignStartRecordsCulturesAndCompanionsFollowTheRatio already runs at 1.0, 0.0 and 0.5, so the bulk ratio behaviour is covered in both directions. Past that theory, every scenario runs one way only. FallsBackToATemplateInPlayWhenNoneOfTheWantedGenderIsFree, KeepsTheTemplateWhenNoneOfTheWantedGenderExists, UninstallLeavesCompanionsAsMade and AnMGTHeroWhoseTemplateIsGoneKeepsItAndTheRestOfTheStartRuns all start with a SaveConfig call that sets FemaleRatio to 1. They all make the female template the wanted one and the male template the one to be swapped. FixMGTCompanionsRevertsTheHeroAndCopiesTheFields builds only a female character "w" and a female "w__mtg_companion" hero.

Those edge paths are exactly where a one-sided bug would hide. A fallback that searches only for female templates in play, or an early return that checks only for a missing female template, would pass every one of these facts. At ratio 0 it would then swap wrongly or throw. The bulk theory would not catch this either. It only ever creates companions from templates that have a free template of the opposite gender, so it never reaches the fallback or the keep-the-template branch.

I am going to turn these four facts into theories over a single bool, wantFemale. Each one saves FemaleRatio as wantFemale ? 1 : 0. That int expression converts implicitly to the double that the bulk theory already assigns to FemaleRatio. Each theory names its characters by role instead of by gender: a "wanted" template of gender wantFemale and an "other" template of the opposite gender. With true, every theory keeps the meaning of today's fact. With false, it checks the mirror. I prefer this to copying each fact into a second male-favouring fact. Copies would drift apart, and the role names make the intent clearer than f and m did.

Some checks were written in gender-specific form and need care. UninstallLeavesCompanionsAsMade asserts Assert.False(town.Companions[0].IsFemale), and the MGT-gone test asserts Assert.True(...). In the theories these become Assert.Equal(!wantFemale, ...) and Assert.Equal(wantFemale, ...). For the true case these are the same checks as today, so nothing is loosened. For the false case they expect the opposite gender, which is the point.

I also want to sharpen what the theories say. The fallback test today checks only that the second companion's Template is the female character. I am adding a check that the companion's IsFemale equals wantFemale, so the gender and the template have to agree. The keep-the-template test gains a check that the kept companion has the other template's gender. The uninstall test gains Assert.Same(other, town.Companions[0].Template). "No swap" should mean that the template is untouched, not merely that the gender happens to match. That follows from the existing comment that Uninstall must leave companions as made.

Take a worked example of the fallback with wantFemale false. The config says FemaleRatio 0. The templates are "wanted" (male) and "other" (female). The first companion is made from "wanted", and since men are wanted no swap is needed. That companion then becomes wanted.HeroObject, which puts the only male template in play. The second companion is made from "other", which the ratio wants replaced. No free male template remains, so the patch should fall back to "wanted" anyway. The assertions expect town.Companions[1].Template to be the same object as wanted and IsFemale to be false. Today this path is never run. With wantFemale true, the same lines reproduce the old fact exactly: ratio 1, a female wanted template, a male other template, and the second companion's template expected to be the female one.

The keep-the-template case is simpler. With wantFemale false there is only a female "other" template and the config wants men. The patch has nothing to swap to, so the companion keeps "other" and stays female. With wantFemale true this is today's male-only game at ratio 1.

For the MGT-gone theory I give the "gone__mtg_companion" hero and the "wanted__mtg_companion" hero the wanted gender in both cases, matching how today's fact gives both heroes the female gender. After StartCampaign the gone hero should keep its template, because no character named "gone" exists. The other hero should be mapped back to the wanted template, and the companion made from "other" should come out with the wanted gender. The comment about f being the target of the mapping has to change to say wanted, since f no longer exists there.

The uninstall theory gets the same renaming. Its MGT hero becomes "wanted__mtg_companion", and the assertion on mtg.Template.StringId follows the new id. The culture check, "empire;newland", does not depend on gender and stays as it is. Its comment gains "in either direction" so that it describes both runs.

FixMGTCompanionsRevertsTheHeroAndCopiesTheFields becomes a theory over a bool female. Both the template "w" and the hero's "w__mtg_companion" character use that gender. The culture, hair tag and _battleEquipmentTemplate assertions stay unchanged. I am adding a check that hero.IsFemale still equals female after the revert. The companions that the behaviour produces expose IsFemale and are assigned to HeroObject, so they are probably Hero objects, and a Hero constructed here should expose the same property. The comment explaining the w mapping stays true as written.

A single-hero revert does not show that FixMGTCompanions handles a mixed game. A loop that stopped after the first match, or that filtered on gender, would still pass. So I am adding one fact, FixMGTCompanionsRevertsHeroesOfBothGendersInOneGame. It builds a female "w" and a male "m", plus one MGT hero for each, and passes all four to NewGame. It calls Core.FixMGTCompanions directly, as the existing fact does, so StartCampaign and the config are not involved. It then asserts that each hero's Template is its own character and that the genders are unchanged. These characters carry no explicit culture. The existing campaign tests already run StartCampaign over MGT heroes built that way, so the revert probably copes with a template that has the default culture.

I am leaving the bulk ratio theory as it is. It already covers 0, 0.5 and 1. Adding odd ratios would need expectations about rounding that neither the theory nor its comments define. AGameWithNoCampaignIsSkipped, the load test and the main-menu test have nothing to do with gender direction, so they stay as they are.

The header comment at the top lists what the suite covers and how the campaign tests are built. I am adding a sentence to it saying that the tests checking a single swap, fallback or MGT revert run once for each gender the config can favour. A later reader should keep new cases in that shape instead of adding another ratio-1-only fact.

No helper or base-class change is needed. Everything the new cases use is already called in this file in the same way: SaveConfig, Character with and without a culture, NewGame with mixed characters and heroes, StartCampaign, UrbanCharactersCampaignBehavior with its CreateCompanion and Companions, Hero, Template, HeroObject and Core.FixMGTCompanions. Xunit's [Theory] and [InlineData] are already in use, so no new import is required.

@@ -4,7 +4,8 @@
  * recorded at campaign start, and the gender of companions made by UrbanCharactersCampaignBehavior
  * afterwards. The campaign tests save a config with SaveConfig and build a game from template
  * characters with NewGame. They start it with StartCampaign before any companion is made, so the
- * companions follow that config.
+ * companions follow that config. The tests that check a single swap, a fallback or the MGT revert
+ * run once for each gender the config can favour, since the patch has to work in both directions.
  */
 using System;
 using System.IO;
@@ -91,75 +92,88 @@
             }
         }
 
-        [Fact]
-        public void FallsBackToATemplateInPlayWhenNoneOfTheWantedGenderIsFree()
-        {
-            SaveConfig(c => c.FemaleRatio = 1);
-            var female = Character("f", true);
-            var male = Character("m", false);
-            StartCampaign(NewGame(female, male));
-            var town = new UrbanCharactersCampaignBehavior(new[] { female, male });
-
-            town.CreateCompanion(female);
-            // Making f's HeroObject the first companion puts the only female template in play.
-            // With a ratio of 1, the male template is then still swapped, and f is reused.
-            female.HeroObject = town.Companions[0];
-            town.CreateCompanion(male);
-
-            Assert.Same(female, town.Companions[1].Template);
-        }
-
-        [Fact]
-        public void KeepsTheTemplateWhenNoneOfTheWantedGenderExists()
-        {
-            SaveConfig(c => c.FemaleRatio = 1);
-            var male = Character("m", false);
-            StartCampaign(NewGame(male));
-            var town = new UrbanCharactersCampaignBehavior(new[] { male });
-
-            // No female template exists, so the male template is kept.
-            town.CreateCompanion(male);
-
-            Assert.Same(male, town.Companions[0].Template);
-        }
-
-        [Fact]
-        public void UninstallLeavesCompanionsAsMade()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FallsBackToATemplateInPlayWhenNoneOfTheWantedGenderIsFree(bool wantFemale)
+        {
+            // A ratio of 1 wants only women and a ratio of 0 only men, so both directions of the
+            // fallback are checked.
+            SaveConfig(c => c.FemaleRatio = wantFemale ? 1 : 0);
+            var wanted = Character("wanted", wantFemale);
+            var other = Character("other", !wantFemale);
+            StartCampaign(NewGame(wanted, other));
+            var town = new UrbanCharactersCampaignBehavior(new[] { wanted, other });
+
+            town.CreateCompanion(wanted);
+            // Making wanted's HeroObject the first companion puts the only template of the wanted
+            // gender in play. The other template is then still swapped, and wanted is reused.
+            wanted.HeroObject = town.Companions[0];
+            town.CreateCompanion(other);
+
+            Assert.Same(wanted, town.Companions[1].Template);
+            Assert.Equal(wantFemale, town.Companions[1].IsFemale);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeepsTheTemplateWhenNoneOfTheWantedGenderExists(bool wantFemale)
+        {
+            SaveConfig(c => c.FemaleRatio = wantFemale ? 1 : 0);
+            var other = Character("other", !wantFemale);
+            StartCampaign(NewGame(other));
+            var town = new UrbanCharactersCampaignBehavior(new[] { other });
+
+            // No template of the wanted gender exists, so the other template is kept.
+            town.CreateCompanion(other);
+
+            Assert.Same(other, town.Companions[0].Template);
+            Assert.Equal(!wantFemale, town.Companions[0].IsFemale);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UninstallLeavesCompanionsAsMade(bool wantFemale)
         {
             // With Uninstall set, the test expects no swap and no change to the __mtg_companion
-            // hero, yet the cultures are still recorded.
-            SaveConfig(c => { c.FemaleRatio = 1; c.Uninstall = true; });
-            var female = Character("f", true);
-            var male = Character("m", false);
-            var mtg = new Hero(Character("f__mtg_companion", true));
-            StartCampaign(NewGame(female, male, mtg));
-            var town = new UrbanCharactersCampaignBehavior(new[] { female, male });
-
-            town.CreateCompanion(male);
-
-            Assert.False(town.Companions[0].IsFemale);
-            Assert.Equal("f__mtg_companion", mtg.Template.StringId);
+            // hero in either direction, yet the cultures are still recorded.
+            SaveConfig(c => { c.FemaleRatio = wantFemale ? 1 : 0; c.Uninstall = true; });
+            var wanted = Character("wanted", wantFemale);
+            var other = Character("other", !wantFemale);
+            var mtg = new Hero(Character("wanted__mtg_companion", wantFemale));
+            StartCampaign(NewGame(wanted, other, mtg));
+            var town = new UrbanCharactersCampaignBehavior(new[] { wanted, other });
+
+            town.CreateCompanion(other);
+
+            Assert.Same(other, town.Companions[0].Template);
+            Assert.Equal(!wantFemale, town.Companions[0].IsFemale);
+            Assert.Equal("wanted__mtg_companion", mtg.Template.StringId);
             Assert.Equal("empire;newland", MixedGenderCompanionsConfig.LoadFromFile().KnownCultures);
         }
 
-        [Fact]
-        public void AnMGTHeroWhoseTemplateIsGoneKeepsItAndTheRestOfTheStartRuns()
-        {
-            SaveConfig(c => c.FemaleRatio = 1);
-            var female = Character("f", true);
-            var male = Character("m", false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnMGTHeroWhoseTemplateIsGoneKeepsItAndTheRestOfTheStartRuns(bool wantFemale)
+        {
+            SaveConfig(c => c.FemaleRatio = wantFemale ? 1 : 0);
+            var wanted = Character("wanted", wantFemale);
+            var other = Character("other", !wantFemale);
             // No character is named gone, so this hero keeps its template. The later hero is still
-            // mapped back to f, and the swap still happens.
-            var gone = new Hero(Character("gone__mtg_companion", true));
-            var mtg = new Hero(Character("f__mtg_companion", true));
-            StartCampaign(NewGame(female, male, gone, mtg));
-            var town = new UrbanCharactersCampaignBehavior(new[] { female, male });
-
-            town.CreateCompanion(male);
+            // mapped back to wanted, and the swap still happens.
+            var gone = new Hero(Character("gone__mtg_companion", wantFemale));
+            var mtg = new Hero(Character("wanted__mtg_companion", wantFemale));
+            StartCampaign(NewGame(wanted, other, gone, mtg));
+            var town = new UrbanCharactersCampaignBehavior(new[] { wanted, other });
+
+            town.CreateCompanion(other);
 
             Assert.Equal("gone__mtg_companion", gone.Template.StringId);
-            Assert.Same(female, mtg.Template);
-            Assert.True(town.Companions[0].IsFemale);
+            Assert.Same(wanted, mtg.Template);
+            Assert.Equal(wantFemale, town.Companions[0].IsFemale);
         }
 
         [Fact]
@@ -171,11 +185,13 @@
             Assert.False(File.Exists(PathProvider.ConfigFilePath));
         }
 
-        [Fact]
-        public void FixMGTCompanionsRevertsTheHeroAndCopiesTheFields()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FixMGTCompanionsRevertsTheHeroAndCopiesTheFields(bool female)
         {
             var empire = new CultureObject { StringId = "empire" };
-            var right = Character("w", true, empire);
+            var right = Character("w", female, empire);
             right.HairTags = "hair";
             // Set by reflection because the field is private; the fix must copy it to the hero's
             // character.
@@ -183,7 +199,7 @@
             // FixMGTCompanions maps w__mtg_companion back to the character w. The hero's character
             // then takes w's empire culture in place of newland, along with w's hair tags and
             // equipment field.
-            var hero = new Hero(Character("w__mtg_companion", true, new CultureObject { StringId = "newland" }));
+            var hero = new Hero(Character("w__mtg_companion", female, new CultureObject { StringId = "newland" }));
             var game = NewGame(right, hero);
 
             Core.FixMGTCompanions(game);
@@ -192,6 +208,26 @@
             Assert.Same(empire, hero.CharacterObject.Culture);
             Assert.Equal("hair", hero.CharacterObject.HairTags);
             Assert.Equal("battle", hero.CharacterObject.GetFieldValue<CharacterObject, string>("_battleEquipmentTemplate"));
+            Assert.Equal(female, hero.IsFemale);
+        }
+
+        [Fact]
+        public void FixMGTCompanionsRevertsHeroesOfBothGendersInOneGame()
+        {
+            // One game holds an MGT hero of each gender, so the revert must not stop after the
+            // first match or favour one gender.
+            var woman = Character("w", true);
+            var man = Character("m", false);
+            var herHero = new Hero(Character("w__mtg_companion", true));
+            var hisHero = new Hero(Character("m__mtg_companion", false));
+            var game = NewGame(woman, man, herHero, hisHero);
+
+            Core.FixMGTCompanions(game);
+
+            Assert.Same(woman, herHero.Template);
+            Assert.Same(man, hisHero.Template);
+            Assert.True(herHero.IsFemale);
+            Assert.False(hisHero.IsFemale);
         }
     }
 }
